The four axis-margin boxes (left, right, top and bottom) each carry their own copy of the same input rules. Blank text becomes 40 and is written back into the box. Any whole number, negative ones included, is accepted. Anything else shows the integer-value message and returns focus to the box. Because the rules are copied four times, any future change to the default, the message or the accepted range has to be made in four places, and the copies can drift apart. I want the rules kept in one place so that all four margins behave identically, with no change to what a user sees.

Today each of `txtAxisLeftMargin_Leave`, `txtAxisRightMargin_Leave`, `txtAxisTopMargin_Leave` and `txtAxisBottomMargin_Leave` opens with the same block of about twenty lines. It declares a local margin set to 0 and a `bCorrectNumber` flag set to false, then opens a try. Inside the try, a non-blank trimmed text goes through `int.Parse`. Blank text writes "40" into the box and uses 40. Either way the flag then becomes true. The catch shows `resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")`, sets the flag to false and calls `Focus()` on the box. After that, each handler has a short `if(bCorrectNumber)` block that writes the value to its own `Grid.MarginAxis*` property, calls `RecalcLayout` and calls `SetIsDirty(true)`.

Only the text box and the target property differ between the four handlers. The parse, the default and the error path are character-for-character identical apart from the control name. That is plain duplication. The left-margin doc comment spells out the rules, and the other three handlers only say "Same rules as the left margin". That comment is a promise the code keeps only by hand-copying.

My plan is to move the reading step into one private helper that takes the box and returns the parsed margin through an out parameter. Its bool return value means "accepted". Each handler then declares its margin, sets `bCorrectNumber` from the helper's result, and keeps its existing `if(bCorrectNumber)` block exactly as it is. Keeping the flag name and the apply block unchanged keeps this refactor narrow. The part that really differs per margin, which Grid property to set, stays in plain view in each handler. Only the part that is truly shared moves.

The helper's parameter is typed as `Control`, not a more specific text-box class. It only needs `Text` and `Focus()`, and both exist on every Windows Forms control. I don't have to rely on the exact declared type of the margin boxes, which probably live in the designer partial of this class. `System.Windows.Forms` is already imported, so no new using is needed.

I considered going further and also passing the target as a delegate, so each handler would shrink to a single call. That would put the RecalcLayout and SetIsDirty calls inside the helper too. I'm not doing that. The apply block is only three lines. Folding it in would hide which Grid property each box drives behind a lambda, and it would make the helper serve two purposes: validation and application. The out-parameter shape also matches the old-style C# the file uses elsewhere, with no inline out declarations.

I also considered collapsing the four handlers into one handler keyed on `sender`. The handler names are probably wired to the Leave events in the designer partial, so renaming or merging them would reach outside this file. A sender-based switch would also bring back a different kind of repetition. The four handler names and signatures stay as they are.

The tick and minor-tick boxes further up look similar at first, and it is tempting to fold them into the same helper. Their rules are different, though. They clamp negative values to "0", they default a blank to "0" rather than 40, and the interval boxes parse with `double.Parse`. A shared helper would need parameters for the default, for clamping and for the number type, and it would end up harder to read than the code it replaces. The margin boxes form a clean group of four with one identical rule, so that is the duplication I'm removing now. The tick handlers can get their own treatment later if they need it.

Behaviour has to stay exactly the same, so I'm keeping the order of side effects in the helper. On the blank path the text is written back to "40" before the value is returned. On the error path `MessageBox.Show` runs before `Focus()`. The out value starts at 0 so that the method compiles on the catch path. That value is never used, because the handler only applies the margin when the helper returns true, the same as the old flag check. The message key stays "Axis_HelpMsg_IntegerValue_Text", and the exception is still swallowed by a bare catch, just as before.

Take an example with the left box cleared and focus leaving it. Today the box is rewritten to "40", `MarginAxisLeft` becomes 40, the layout is recalculated and the wizard is marked dirty. After the refactor the helper rewrites the box to "40" and returns true with 40. The handler then sets `MarginAxisLeft` to 40, recalculates and marks dirty. The result is identical.

Now take the top box holding "abc". Today `int.Parse` throws. The message is shown, the box gets focus back, the flag stays false, and `MarginAxisTop`, the layout and the dirty state are all left alone. After the refactor the helper catches the same exception, shows the same message, refocuses the box and returns false. The handler skips its apply block, so nothing on the chart changes. A value like "-5" in the bottom box is still accepted as -5 and goes straight to `MarginAxisBottom`. The margin rules never had a negative clamp, and I'm not adding one here. Whitespace-only text such as "  " still counts as blank because of the `Trim()` check, so it also becomes "40".

One subtle point is re-entrancy. Calling `Focus()` inside the helper returns focus to the same box, exactly as before. Because the call happens inside the helper rather than directly in the handler, the helper returns before any later Leave on that box can fire. That ordering is the same as the old inline code, where the focus call was the last statement of the catch.

The documentation moves with the logic. The detailed rules from the left-margin summary now describe the helper. The left handler's summary becomes a short note that it applies the value read by the helper to `MarginAxisLeft`. The right, top and bottom summaries say "Same rules as the left margin, applied to MarginAxisRight" and so on, with 40 as the blank default. That stays true, because all four now go through the same code, so those comments need no change. No other part of the program calls these private handlers directly. `SetIsDirty` and `SetClippingAsPerChartType` are untouched, so their use from the other parts of the wizard is not affected.

A test for this area should pin down three cases on at least one margin box, and ideally all four, to prove they now share the rule. A blank box ends with the text "40" and a margin of 40. A negative number such as "-5" is stored unchanged. Unparseable text leaves the Grid margin at its previous value and does not mark the wizard dirty. The test for the last case would need to handle the message box, probably through the existing test driver's way of opening the wizard on a given tab. The text still has to be checked to confirm it already suppresses or intercepts message boxes.

Overall the file gets shorter by roughly fifty lines. The margin rules live in one method, and each margin handler shrinks to the two lines that read the value plus its unchanged apply block. A later change to the default margin or the accepted range becomes a single edit instead of four.

@@ -732,35 +732,44 @@
 		}
 
 		/// <summary>
-		/// Blank text falls back to 40, which is also written back into the box. Any value
-		/// int.Parse accepts, including a negative one, goes to MarginAxisLeft unchanged.
-		/// Unparseable text shows the message and refocuses the box, and the margin keeps its old
-		/// value.
+		/// Reads an axis margin from the given box. Blank text falls back to 40, which is also
+		/// written back into the box. Any value int.Parse accepts, including a negative one, is
+		/// returned unchanged. Unparseable text shows the message, refocuses the box and returns
+		/// false, so the caller leaves the margin at its old value.
+		/// </summary>
+		private bool TryReadAxisMargin(Control marginBox, out int margin)
+		{
+			margin = 0;
+			try
+			{
+				if( marginBox.Text.Trim() != string.Empty)
+				{
+					margin = int.Parse(marginBox.Text) ;
+				}
+				else
+				{
+					marginBox.Text = "40";
+					margin = 40;
+				}
+
+				return true;
+			}
+			catch
+			{
+				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+				marginBox.Focus();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the value read by TryReadAxisMargin to MarginAxisLeft. When the text is
+		/// rejected, the margin keeps its old value.
 		/// </summary>
 		private void txtAxisLeftMargin_Leave(object sender, System.EventArgs e)
 		{
-			int leftMargin = 0;
-			bool bCorrectNumber = false;
-			try
-			{
-				if( txtAxisLeftMargin.Text.Trim() != string.Empty)
-				{
-					leftMargin = int.Parse(txtAxisLeftMargin.Text) ;
-				}
-				else
-				{
-					txtAxisLeftMargin.Text = "40";
-					leftMargin = 40;
-				}
-
-				bCorrectNumber = true;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				bCorrectNumber = false;
-				txtAxisLeftMargin.Focus();
-			}
+			int leftMargin;
+			bool bCorrectNumber = TryReadAxisMargin(txtAxisLeftMargin, out leftMargin);
 
 			if(bCorrectNumber)
 			{
@@ -775,28 +784,8 @@
 		/// </summary>
 		private void txtAxisRightMargin_Leave(object sender, System.EventArgs e)
 		{
-			int rightMargin = 0;
-			bool bCorrectNumber = false;
-			try
-			{
-				if( txtAxisRightMargin.Text.Trim() != string.Empty)
-				{
-					rightMargin = int.Parse(txtAxisRightMargin.Text) ;
-				}
-				else
-				{
-					txtAxisRightMargin.Text = "40";
-					rightMargin = 40;
-				}
-
-				bCorrectNumber = true;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				bCorrectNumber = false;
-				txtAxisRightMargin.Focus();
-			}
+			int rightMargin;
+			bool bCorrectNumber = TryReadAxisMargin(txtAxisRightMargin, out rightMargin);
 
 			if(bCorrectNumber)
 			{
@@ -811,28 +800,8 @@
 		/// </summary>
 		private void txtAxisTopMargin_Leave(object sender, System.EventArgs e)
 		{
-			int topMargin = 0;
-			bool bCorrectNumber = false;
-			try
-			{
-				if( txtAxisTopMargin.Text.Trim() != string.Empty)
-				{
-					topMargin = int.Parse(txtAxisTopMargin.Text) ;
-				}
-				else
-				{
-					txtAxisTopMargin.Text = "40";
-					topMargin = 40;
-				}
-
-				bCorrectNumber = true;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				bCorrectNumber = false;
-				txtAxisTopMargin.Focus();
-			}
+			int topMargin;
+			bool bCorrectNumber = TryReadAxisMargin(txtAxisTopMargin, out topMargin);
 
 			if(bCorrectNumber)
 			{
@@ -848,28 +817,8 @@
 		/// </summary>
 		private void txtAxisBottomMargin_Leave(object sender, System.EventArgs e)
 		{
-			int bottomMargin = 0;
-			bool bCorrectNumber = false;
-			try
-			{
-				if( txtAxisBottomMargin.Text.Trim() != string.Empty)
-				{
-					bottomMargin = int.Parse(txtAxisBottomMargin.Text) ;
-				}
-				else
-				{
-					txtAxisBottomMargin.Text = "40";
-					bottomMargin = 40;
-				}
-
-				bCorrectNumber = true;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				bCorrectNumber = false;
-				txtAxisBottomMargin.Focus();
-			}
+			int bottomMargin;
+			bool bCorrectNumber = TryReadAxisMargin(txtAxisBottomMargin, out bottomMargin);
 
 			if(bCorrectNumber)
 			{
